When an evolution route opens, its card slots are filled with whichever usable copy comes first in the player's collection. That can put a high-luck card up as material while a low-luck copy would do, or leave a slot with a higher luck requirement empty. The automatic choice should spend as little luck as possible. Gadget slots should keep filling as they do now.

RefreshAutoSelect empties the slots and then, for each card material, calls Find on infos.card with a test on the master id and CanUseCard. Find stops at the first match, so list order alone decides which copy is offered. Luck is only a threshold here: the method's comment asks for a card "with the required luck", and anything above that is ignored. A player who accepts the automatic choice can therefore give up a much luckier card than the route needs.

Say the player owns two usable copies of the material, with luck 40 and then 5, and the slot requires 0. Today the slot gets the 40 card; with the new lines it gets the 5 card. Now suppose the route has two slots for that same card, requiring 0 and then 30. Today the first slot takes the 40 card, the second finds only the 5 card, which falls short, and Find returns null. The route looks unfinished although the player owns everything for it. Taking the least luck each time gives 5 to the first slot and 40 to the second, so both are filled.

I keep CanUseCard as the only judge of what is usable and change only how a winner is picked among the cards it accepts. Sorting infos.card would be shorter, but that list belongs to the user's data and other screens probably rely on its order, so a single pass that remembers the best card so far is safer. Handling the slots with the highest requirement first would cure the empty slot but could still waste luck on a slot that needs none, and the selected cards have to stay in the route's material order anyway. Picking the lowest sufficient luck deals with both problems without reordering anything.

The comparison is strict, so among copies with equal luck the earlier one wins, exactly as now. With a single usable copy the result is also unchanged, and with none the search yields null, which is what Find gives and what marks an unfilled slot. Each pick is added to SelectedUserCards before the next material is looked at, so a card already placed is still ruled out for later slots. Gadgets are only matched by id and CanUseGadget, with no luck involved, so their loop stays as it is. Two comments promise the first usable object and would no longer be true for cards, so they need new wording.

Tests should pin down the 40 and 5 case with one slot, the two-slot case requiring 0 and 30, and a tie that keeps list order. A copy whose luck is below the requirement must still be passed over even though it is the lowest. The existing combine test expects one given material in SelectedUserCards; that should hold as long as its setup has no less lucky usable copy, which is worth checking.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One evolution route of the Evolution menu: the object the base becomes, the price, and a slot
 /// per material the route takes. A slot's tap opens the controller's material menu for it; the
-/// slots are first filled automatically with the first usable objects.
+/// slots are first filled automatically: a card slot with the usable card of the least luck, a
+/// gadget slot with the first usable gadget.
 /// </summary>
 public class MainUI_EvolutionEntry : MonoBehaviour
 {
@@ -52,9 +53,10 @@
 	}
 
 	/// <summary>
-	/// Empties the slots, then fills each with the first object of its master id that is usable:
+	/// Empties the slots, then fills each with an object of its master id that is usable:
 	/// not the base, not in another slot, not in a deck, not a favorite, and for a card with the
-	/// required luck.
+	/// required luck. Of several usable cards the one with the least luck is taken, of several
+	/// usable gadgets the first.
 	/// </summary>
 	public void RefreshAutoSelect()
 	{
@@ -66,13 +68,34 @@
 		UserInfos infos = WebModelData.GetInstance.UserInfos;
 		foreach (IMasterData_ObjectEvolMaterial material in CardEvolution.CardMaterials)
 		{
-			SelectedUserCards.Add(infos.card.Find(x => x.card_id == material.object_id && CanUseCard(x, material)));
+			SelectedUserCards.Add(FindLeastLuckCard(infos, material));
 		}
 		foreach (IMasterData_ObjectEvolMaterial material in CardEvolution.GadgetMaterials)
 		{
 			SelectedUserGadgets.Add(infos.gadget.Find(x => x.gadget_id == material.object_id && CanUseGadget(x)));
 		}
 		Refresh();
+	}
+
+	/// <summary>
+	/// The usable card for the material with the least luck (the first of them on a tie), or null
+	/// when there is none. This also leaves the luckier cards to the slots that require more luck.
+	/// </summary>
+	UserCard FindLeastLuckCard(UserInfos infos, IMasterData_ObjectEvolMaterial material)
+	{
+		UserCard leastLuckCard = null;
+		foreach (UserCard card in infos.card)
+		{
+			if (card.card_id != material.object_id || !CanUseCard(card, material))
+			{
+				continue;
+			}
+			if (leastLuckCard == null || card.luck < leastLuckCard.luck)
+			{
+				leastLuckCard = card;
+			}
+		}
+		return leastLuckCard;
 	}
 
 	bool CanUseCard(UserCard card, IMasterData_ObjectEvolMaterial material)
